Listeners on a parameters manager port hear when a model is loaded, but nothing tells them when one is unloaded. Code that keeps hold of a model or its attributes has no signal to let go and can go on using a model the manager has dropped.

When a model is unloaded through the port, interested parties should be told which model it is, once before it goes, while it can still be looked up, and once after the unload succeeds. With no listeners, unloading must behave as today. A released port must no longer send these notices.

The port tells its listeners about one half of a model's life. It declares `ModelLoaded`, and `NotifyModelLoaded` raises it with the model. The other half is silent: `UnloadModel` hands the id to the brick and returns, and no event on the port goes with it.

That matters because models are shared by reference. Elsewhere in the program, callers ask a port for `GetModel("DeviceParameters")` and work with what comes back. If some other component then unloads that model, whoever still holds it has no way to learn of it short of asking again, and a screen or service that caches the reference probably keeps reading stale values.

I want two moments and not one. A listener that has to detach from the model, or read a last value from it, needs to be told while the model is still there. A listener that only refreshes a list of loaded models needs to be told once the model is gone, because refreshing earlier would still find it. So `ModelUnloading` fires before the brick is called and `ModelUnloaded` fires after it returns.

The obvious shortcut is to reuse `ModelLoadedHandler` and pass the model object, mirroring `NotifyModelLoaded`. I decide against it. It would force `UnloadModel` to fetch the model first, which is an extra brick call whose behaviour for an unknown id I would have to check. It would also hand listeners an object that, in the second event, has just been dropped. The id is already in hand, and it is what `UnloadModel` receives.

So I add a small delegate, `ModelUnloadHandler`, taking the port and the id. Typing the sender as `ParametersManagerPort` lets a handler of the first event call `sender.GetModel(modelId)` when it really needs the object, and costs nothing when it does not. I nest the delegate in the class so that it cannot clash with a type of that name in the namespace. Both events share it, since they carry the same facts.

The events go on the class and not on the port interface. Adding members to an interface would oblige every implementer to follow, which is a larger decision than this need calls for. Several product-specific ports derive from `ParametersManagerPort`, so they inherit the events without any work, as long as they do not supply an `UnloadModel` of their own, which still has to be checked.

The two raising methods follow the shape of `NotifyModelLoaded`: public, with a null check before the event is invoked. The difference is that `UnloadModel` calls them itself. That covers unloads requested through this port and nothing else. If the brick drops a model on its own account, or another port on the same brick asks for it, this port's listeners hear nothing unless someone calls the methods. I say so in the comments, because a reader could easily assume wider coverage.

Take `UnloadModel("DeviceParameters")` with one listener on each event. Under the present lines the brick receives "DeviceParameters" and that is all that happens. Under the new lines the first listener gets the port and "DeviceParameters", then the brick receives the same id, then the second listener gets the port and "DeviceParameters". With no listeners both null checks fail and the only effect left is the same brick call with the same argument, so existing callers see no difference.

Failures fall out of the order of the three statements. If the brick throws, the exception reaches the caller as it does today and `ModelUnloaded` is not raised, so that event never claims an unload that failed. If a handler of `ModelUnloading` throws, the brick is never reached and the model stays as it was. I do not swallow such exceptions, since `NotifyModelLoaded` does not either. For an id that no model has, say "NoSuchModel", the port makes no judgement: if the brick returns quietly, both events fire with "NoSuchModel". Listeners should therefore treat an id they do not know as nothing to do.

One trap remains for handlers. Calling `UnloadModel` with the same id from inside a `ModelUnloading` handler would raise the event again before the brick is reached, and so on without end. I could keep a record of ids in progress, but that adds state and a silent early return to a class that otherwise just forwards. A sentence in the event's comment is a fairer price for a mistake that shows itself on the first call.

Release needs attention too. `DoRelease` sets `ParametersManagerReleasing` to null so that a later notification reaches nobody. The two new events should behave likewise: a port that has been released should neither keep its unload listeners alive nor call them if the brick is still asked to drop a model afterwards. I clear them in the same place and widen the comment there, which speaks of a single event. The opening comment also states that no Notify method is called in the file and that only the release subscribers are dropped; both statements become false, so I correct them. I leave the treatment of the older events alone, because changing it is a separate question.

A test should pin the order above all: record the calls, unload a model, and expect the first notice, then the brick, then the second notice, each with the same id, and expect `GetModel` to still find the model inside the first handler. Further cases are a brick that throws, where only the first notice arrives; a port without listeners, where only the brick is called; and a released port, where handlers attached beforehand stay silent when `UnloadModel` is called.

@@ -2,9 +2,10 @@
  * Exposes a parameters-manager brick to other architecture elements through a port. Model queries,
  * element lookups, operations and model loading, unloading and saving are forwarded unchanged to
  * the brick given to the constructor. The port itself owns the events for added or removed data
- * types, loaded models and release. The Notify methods raise these events; none of them is called
- * in this file. DoRelease drops the release subscribers, so NotifyReleasing must run before the
- * port is released if listeners are to hear it.
+ * types, loaded models, unloaded models and release. The Notify methods raise these events; only
+ * the two about unloading are called in this file, by UnloadModel, around the call to the brick.
+ * DoRelease drops the unload and release subscribers, so NotifyReleasing must run before the port
+ * is released if listeners are to hear it.
  */
 namespace ParametersManager.Architecture
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly ParametersManagerBrick parametersManagerBrick;
 
+        /// <summary>
+        /// Handles the notices sent around the unloading of a model.
+        /// </summary>
+        /// <param name="sender">The port through which the model is unloaded.</param>
+        /// <param name="modelId">The id given to UnloadModel.</param>
+        public delegate void ModelUnloadHandler(ParametersManagerPort sender, string modelId);
+
         #region IParametersManagerProviderPort
         public event SupportedTypesHandler TypesAdded;
         public event SupportedTypesHandler TypesRemoved;
@@ -49,11 +57,47 @@
 
         public event ModelLoadedHandler ModelLoaded;
 
+        /// <summary>
+        /// Raised before a model is unloaded through this port. The brick has not been called yet,
+        /// so a handler can still get the model from the sender. A handler must not unload the same
+        /// model itself, as that would raise this event again without end.
+        /// </summary>
+        public event ModelUnloadHandler ModelUnloading;
+
+        /// <summary>
+        /// Raised after the brick has unloaded a model at the request of this port. It is not
+        /// raised when the brick throws.
+        /// </summary>
+        public event ModelUnloadHandler ModelUnloaded;
+
         public void NotifyModelLoaded(IModel model)
         {
             if (ModelLoaded != null)
             {
                 ModelLoaded(this, model);
+            }
+        }
+
+        /// <summary>
+        /// UnloadModel calls this itself; other code needs it only for a model that is about to be
+        /// unloaded without going through this port.
+        /// </summary>
+        public void NotifyModelUnloading(string modelId)
+        {
+            if (ModelUnloading != null)
+            {
+                ModelUnloading(this, modelId);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of NotifyModelUnloading, for when the model is gone.
+        /// </summary>
+        public void NotifyModelUnloaded(string modelId)
+        {
+            if (ModelUnloaded != null)
+            {
+                ModelUnloaded(this, modelId);
             }
         }
 
@@ -176,9 +220,16 @@
             this.parametersManagerBrick.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
         }
 
+        /// <summary>
+        /// Unloads a model and tells the listeners of this port before and after. The id is not
+        /// checked here, so the notices may name a model that the brick does not know.
+        /// </summary>
         public void UnloadModel(string modelId)
         {
+            this.NotifyModelUnloading(modelId);
             this.parametersManagerBrick.UnloadModel(modelId);
+            // Reached only when the brick has not thrown.
+            this.NotifyModelUnloaded(modelId);
         }
 
         public string SaveModelData(string modelId)
@@ -190,8 +241,10 @@
 
         protected override void DoRelease()
         {
-            // Clearing the event removes every subscriber at once, so a NotifyReleasing call after
-            // this raises nothing.
+            // Clearing an event removes every subscriber at once, so a NotifyReleasing or
+            // UnloadModel call after this raises nothing.
+            this.ModelUnloading = null;
+            this.ModelUnloaded = null;
             this.ParametersManagerReleasing = null;
         }
 
